A listed AI ruleset HUD always shows every slot of the combatant, and every slot is placed one fixed offset after the last. With many slots the list becomes a single long row or column that outgrows its HUD area, and it can't be split across two elements. Designers should be able to break the list into several lines with a set number of slots each, start it at a chosen slot, and cap how many slots it shows. Slots that are hidden because they are empty must not use up places or count toward the cap. Existing HUDs must look the same.

The listing branch of CreateLabels has only two things that decide where its slots go: the off vector and the dist counter. The loop starts at index 0 and runs to the length of the combatant's slot array, and each slot that is displayed lands at off multiplied by dist. That is a straight line, and its length depends only on off and on how many slots are displayed.

So there are two gaps with one cause. Nothing can bend the line, because the x and y of each rectangle depend on a single vector, and nothing can cut it at a chosen slot, because the loop bounds are fixed. A designer who has room for three slots vertically can shrink the offset or turn listing off and show one slot. Neither helps someone who wants six slots in two columns.

I treat wrapping and the range as one piece of work, since both answer the question of how to fit a long list into a given HUD space. Wrapping uses the space in the second direction. The range cuts the list where even that isn't enough, and it also lets two elements share the slots, one starting where the other stops.

For wrapping I want a switch, a number of slots per line and a second vector for the step from one line to the next. The existing off keeps its job as the step within a line. A second vector fits this class better than a row or column choice: off is already a free vector, so a list may run down, across or diagonally, and a fixed direction setting would clash with that. The default line offset of (110, 0) suits the present defaults, where slots step 30 down and the manual size is 100 wide.

For the range I want a first slot index and an optional maximum. The first slot counts real slot indexes, just like the loop variable, so it always means the same slot on a given combatant. The maximum counts displayed slots instead. If it counted indexes, a cap of three could show a single slot whenever two of the three are empty and hidden, which is surprising in a list that already closes its gaps.

The counter for that already exists. dist grows only when CreatePart returns true, so it is both the position of the next slot and the number of slots shown so far. Checking it in the loop condition stops the list as soon as the cap is reached, with no second counter. Null slots and hidden empty ones leave it alone, so they take no place in a line either.

The rectangle calculation deserves its own private method now. Written inline it would need a line number, a place within the line and the size fallback, all inside the argument list of the CreatePart call. As a method it takes the displayed position and the bounds and returns the rectangle. It keeps the rule that width and height come from size when setSize is on and from the bounds otherwise, and it still ignores the x and y of the bounds, as the present list does.

Take six displayed slots with off at (0, 30). Today the slot at position 4 sits at (0, 120) and the last one at (0, 150). With wrapping on, three slots per line and a line offset of (110, 0), position 4 divided by 3 gives line 1 and leaves 1 within the line, so the slot moves to (110, 30). Position 3 opens the second line at (110, 0), and the last slot ends up at (110, 60), so the whole list is only three steps tall.

For the range, take slots 0 to 5 with only slot 3 empty and hidden, and the same off. Today slot 2 is at (0, 60), slot 4 at (0, 90) and slot 5 at (0, 120). With the first slot set to 2 and a maximum of 2, slot 2 moves to (0, 0), slot 3 is skipped without using the cap, slot 4 goes to (0, 30), and the loop ends before slot 5. The position starts again from zero because the list should begin at its own origin, not leave a hole for slots it doesn't show. The index handed to CreatePart remains the real slot index, so anything based on it still refers to the actual slot.

Odd values need care, because the editor limits on these fields use hardMin=false and I don't want to depend on them to rule out bad numbers. Zero slots per line would be a division by zero, so the count is raised to at least 1 where it is used. A negative first slot would index before the array, so it is raised to 0. A first slot past the end simply never enters the loop and leaves the list empty. A maximum of 0 or less shows nothing, which is the literal reading of the setting and does no harm.

Compatibility rests on the defaults. Wrapping off, first slot 0 and no maximum give the same loop range as now, and the line is always 0, so the line offset contributes nothing and each rectangle equals the present one. HUDStatus calls CreateLabels with the box, the out list, the combatant and the bounds, and that signature stays untouched. Saved HUD settings written before these fields exist probably load with the field defaults, as is usual when a data class gains settings, but that should be checked with an existing project.

In the editor the new settings belong to listing only, so they sit inside the check group that off opens on list. The wrap count and line offset form a nested group that closes on the line offset, and the maximum has its own small group that opens and closes on that single field, the way size does for setSize. The range follows size, after that nested group has closed, which keeps the placement settings together ahead of the selection settings.

Some texts would become untrue otherwise. The help for List Slots promises that all slots are displayed, the offset is described as applying between every slot, and the opening comment describes a single running offset over all slots. Each has to mention the range or the lines. The comment on CreatePart's filter should also say that a skipped slot uses neither a place nor the maximum, since the cap now depends on that return value.

A test should pin down the default layout first, with positions that match off times the counter. Then it should cover a wrapped list with an exact multiple of slots per line and one with a remainder, a zero slot count per line, a range with a hidden empty slot in the middle, and a first slot beyond the array. It's also worth checking with tooltips enabled, because each slot then adds one entry to the label list and the cap can be read straight from its count.

@@ -1,8 +1,10 @@
 /*
  * Produces the labels for a HUD element that displays a combatant's AI ruleset slots. It also
  * connects a caller's refresh callback to the combatant's AI change event. CreateLabels always
- * starts with an empty list and either iterates all ruleset slots, placing each shown one one
- * offset further than the last, or draws a single chosen slot in the given bounds. CreatePart
+ * starts with an empty list and either iterates the ruleset slots from the first listed index,
+ * up to an optional number of shown slots, or draws a single chosen slot in the given bounds.
+ * Each listed slot is placed one offset further than the last, and optional wrapping starts a
+ * new line, moved by its own offset, after a set number of shown slots. CreatePart
  * filters null and hidden empty slots and substitutes name, type and index codes into the
  * localized template. It then converts the text into MultiContent labels, optionally bundled into
  * a single tooltip label. Registration and unregistration must use the same delegate instance.
@@ -27,18 +29,39 @@
         [ORKEditorHelp("Enable Tooltip", "A tooltip HUD can be displayed when the cursor is over an AI ruleset.", "")]
         public bool enableTooltip = false;
         /// <summary>
-        /// List all AI ruleset slots.
-        /// </summary>
-        [ORKEditorHelp("List Slots", "All AI ruleset slots of the combatant will be displayed.\n" +
+        /// List the AI ruleset slots, optionally limited to a range of slots.
+        /// </summary>
+        [ORKEditorHelp("List Slots", "All AI ruleset slots of the combatant will be displayed, " +
+                "unless the list is limited by the first slot or a maximum number of slots.\n" +
                 "If disabled, only the defined slot will be displayed.", "")]
         [ORKEditorInfo(separator = true)]
         public bool list = true;
         /// <summary>
-        /// Offset between every listening AI ruleset slot.
-        /// </summary>
-        [ORKEditorHelp("Offset", "The offset of each listed slot.", "")]
+        /// Offset between the listed AI ruleset slots of a line.
+        /// </summary>
+        [ORKEditorHelp("Offset", "The offset of each listed slot.\n" +
+                "If the slots are wrapped, this is the offset between the slots of the same line.", "")]
         [ORKEditorLayout("list", true)]
         public Vector2 off = new Vector2(0f, 30f);
+        /// <summary>
+        /// Wrap the listed slots into multiple lines.
+        /// </summary>
+        [ORKEditorHelp("Wrap Slots", "The listed slots are split into multiple lines (rows or columns, depending on the offsets).\n" +
+                "If disabled, all listed slots are displayed in a single line.", "")]
+        public bool wrapSlots = false;
+        /// <summary>
+        /// The number of displayed slots in each line, if wrapping is enabled.
+        /// </summary>
+        [ORKEditorHelp("Slots Per Line", "The number of slots that are displayed in a line before a new line is started.\n" +
+                "Slots that aren't displayed (e.g. hidden empty slots) don't count.", "")]
+        [ORKEditorLayout("wrapSlots", true), ORKEditorLimit(min=1, hardMin=false)]
+        public int slotsPerLine = 5;
+        /// <summary>
+        /// Offset between two lines, if wrapping is enabled.
+        /// </summary>
+        [ORKEditorHelp("Line Offset", "The offset of each line to the previous line.", "")]
+        [ORKEditorLayout(endCheckGroup=true)]
+        public Vector2 lineOff = new Vector2(110f, 0f);
         /// <summary>
         /// Manual resize.
         /// </summary>
@@ -51,6 +74,27 @@
         [ORKEditorHelp("Size", "The width (X) and height (Y) of each slot.", "")]
         [ORKEditorLayout("setSize", true, endCheckGroup=true)]
         public Vector2 size = new Vector2(100f, 20f);
+        /// <summary>
+        /// The index of the first slot that will be listed.
+        /// </summary>
+        [ORKEditorHelp("First Slot", "Define the index of the slot the list starts with.\n" +
+                "Slots before this index will not be displayed.\n" +
+                "The first slot has the index 0.", "")]
+        [ORKEditorLimit(min=0, hardMin=false)]
+        public int firstSlot = 0;
+        /// <summary>
+        /// Limit the number of listed slots.
+        /// </summary>
+        [ORKEditorHelp("Limit Slots", "Only a defined number of slots will be listed.\n" +
+                "If disabled, all slots beginning with the first slot are listed.", "")]
+        public bool limitSlots = false;
+        /// <summary>
+        /// The maximum number of displayed slots, if limiting is enabled.
+        /// </summary>
+        [ORKEditorHelp("Maximum Slots", "The maximum number of slots that will be displayed in the list.\n" +
+                "Slots that aren't displayed (e.g. hidden empty slots) don't count.", "")]
+        [ORKEditorLayout("limitSlots", true, endCheckGroup=true), ORKEditorLimit(min=1, hardMin=false)]
+        public int maxSlots = 5;
         /// <summary>
         /// The slot index, if not listing.
         /// </summary>
@@ -136,15 +180,16 @@
                 // Slot position counter that grows only for slots that were rendered; e.g. slots 0
                 // and 2 shown, slot 1 hidden, off (0,30): slot 0 at (0,0), slot 2 at (0,30).
                 int dist = 0;
-                for(int i = 0; i < combatant.AI.AIRulesetSlot.Length; i++)
-                {
-                    // The rectangle's x/y come from off multiplied by the counter, ignoring the
-                    // position of bounds. Its width/height come from size when setSize is on,
-                    // otherwise from bounds.
+                // The counter is also the number of slots shown so far, so the list ends once it
+                // reaches maxSlots. A negative firstSlot starts at index 0, one past the last slot
+                // lists nothing.
+                for(int i = Mathf.Max(0, this.firstSlot);
+                    i < combatant.AI.AIRulesetSlot.Length && (!this.limitSlots || dist < this.maxSlots);
+                    i++)
+                {
+                    // The slot keeps its real index, only its place depends on the counter.
                     if(this.CreatePart(box, ref label, i, combatant.AI.AIRulesetSlot[i],
-                        new Rect(this.off.x * dist, this.off.y * dist,
-                            this.setSize ? this.size.x : bounds.width, this.setSize ? this.size.y : bounds.height),
-                        combatant))
+                        this.GetSlotBounds(dist, bounds), combatant))
                     {
                         // Incremented only after CreatePart reports that it added labels.
                         dist++;
@@ -161,6 +206,34 @@
         }
 
         /// <summary>
+        /// Gets the bounds of a listed slot.
+        /// </summary>
+        /// <returns>The bounds of the slot.</returns>
+        /// <param name="position">The position in the list, counting only displayed slots.</param>
+        /// <param name="bounds">Bounds.</param>
+        private Rect GetSlotBounds(int position, Rect bounds)
+        {
+            // Without wrapping, every slot belongs to line 0 and lineOff has no influence.
+            int line = 0;
+            int linePosition = position;
+            if(this.wrapSlots)
+            {
+                // A count below 1 is used as 1, i.e. every slot starts a new line. Example:
+                // 3 slots per line place position 4 in line 1 at line position 1.
+                int perLine = Mathf.Max(1, this.slotsPerLine);
+                line = position / perLine;
+                linePosition = position % perLine;
+            }
+            // The x/y come from the offsets only, ignoring the position of bounds. The width/height
+            // come from size when setSize is on, otherwise from bounds.
+            return new Rect(
+                this.off.x * linePosition + this.lineOff.x * line,
+                this.off.y * linePosition + this.lineOff.y * line,
+                this.setSize ? this.size.x : bounds.width,
+                this.setSize ? this.size.y : bounds.height);
+        }
+
+        /// <summary>
         /// Creates a part.
         /// </summary>
         /// <param name="box">First GUI box.</param>
@@ -172,7 +245,8 @@
         private bool CreatePart(GUIBox box, ref List<BaseLabel> label, int index, AIRulesetSlot slot, Rect bounds, Combatant combatant)
         {
             // A null slot never renders, and an empty slot renders only while hideEmptySlots is
-            // off. Returning false here keeps the listing counter unchanged.
+            // off. Returning false here keeps the listing counter unchanged, so a slot that isn't
+            // shown takes up neither a place in a line nor one of the maxSlots.
             if(slot != null && (!this.hideEmptySlots || slot.Equipped))
             {
                 // Null for empty slots or disabled tooltips, yet a TooltipLabel is still created
